The user32 wrapper repeats itself in ways that invite drift. Every import spells out the library name, the two window property functions each carry their own platform test, and the in-process substitute for systems without user32 keeps its values in a different type from the one it hands back, so reading needs a conversion and a separate answer for a missing entry. Please have each of these facts stated once and make the substitute simpler to read. This is tidying only: signatures, return values and behaviour on Windows and under Mono must stay exactly as they are for callers.

The class does two jobs: it declares the user32 imports, and it wraps GetProp and SetProp so that they also work where user32 is absent. Both jobs are written with more repetition than they need. The string "user32.dll" stands in seven DllImport attributes, and the comparison of Environment.OSVersion.Platform with PlatformID.Win32NT stands in full in both wrappers. If the rule for when user32 may be called ever changes, someone has to remember that there are two copies. Missing one would let SetProp write to one store while GetProp reads from the other, and the window tag would silently be lost.

The dictionary behind the fallback is the second awkward point. It holds int values because SetProp takes an int, yet GetProp returns IntPtr. So the read path declares an int, tests the result of TryGetValue, converts on success and names IntPtr.Zero on failure. If the dictionary holds IntPtr instead, the conversion moves to the single write. The failure branch then disappears, because TryGetValue sets its out argument to the default of the type when the key is missing, and the default of IntPtr is IntPtr.Zero. That rule is not obvious at a glance, so a short comment belongs beside it.

For the library name I use a private constant, User32. An attribute argument must be a compile-time constant, so a readonly field would not do, and a const gives each import the same value as the literal. For the platform I use a private static readonly bool, hasUser32. The platform cannot change while the process runs, so one evaluation is enough, and the name says what the wrappers really ask: whether there is a user32 to call. The remark about Mono moves to that field, where the decision is now made, and the comment on the dictionary only has to say what it stores.

I considered going further, with an interface or a pair of delegates that choose the native or the in-process implementation once. For two functions with a one-line test each, that costs more code than it saves. I also leave Tuple.Create(hWnd, lpString) in both wrappers. It is a short expression whose shape the dictionary type already fixes, so the compiler would catch a mismatch in the key's type.

Take a handle of value 4660 and the property name "tag" on a system without user32. Today SetProp(handle, "tag", 4660) stores the int 4660 and returns 1, and GetProp then finds it and builds an IntPtr of 4660. With the new lines SetProp stores an IntPtr of 4660 and still returns 1, and GetProp returns that stored value. For a name never set, say "other", the present code goes through the conditional to IntPtr.Zero; the new code gets IntPtr.Zero straight from TryGetValue. A negative value such as -1 also comes out the same, since the same IntPtr constructor is applied to the same int, only earlier.

Callers should notice nothing. ApplicationMutexController compares the result of SetProp with 0 and reads the tag through GetProp as an IntPtr; both signatures stand, and so do the native entry points, character sets and parameter types. The other imports, such as EnumWindows and SendMessage, have no fallback and gain none here. Whether they are avoided on other systems is for the calling code to decide, and that probably deserves its own look.

A test worth having runs on a system without user32 and pins three things: a property that was set reads back with its value, one that was never set reads as IntPtr.Zero, and a second SetProp on the same handle and name replaces the first value. On Windows, the check that matters is that a second start still finds the tagged window and passes its command line across, since that exercises nearly every import whose attribute changes.

@@ -12,6 +12,11 @@
     {
         public const int WM_COPYDATA = 0x004A;
 
+        private const string User32 = "user32.dll";
+
+        // False on Mono on another system, where there is no user32 to call.
+        private static readonly bool hasUser32 = Environment.OSVersion.Platform == PlatformID.Win32NT;
+
         [StructLayout(LayoutKind.Sequential)]
         public struct COPYDATASTRUCT
         {
@@ -22,44 +27,46 @@
 
         public delegate Int32 EnumWindowsProc(IntPtr hWnd, int lParam);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern int EnumWindows(EnumWindowsProc callback, int lParam);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "GetProp")]
+        [DllImport(User32, CharSet = CharSet.Auto, EntryPoint = "GetProp")]
         private static extern IntPtr GetWindowProp(IntPtr hWnd, string lpString);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "SetProp")]
+        [DllImport(User32, CharSet = CharSet.Auto, EntryPoint = "SetProp")]
         private static extern int SetWindowProp(IntPtr hWnd, string lpString, int hData);
 
-        // Where there is no user32 (Mono on another system), the window properties of this process's windows.
-        private static readonly Dictionary<Tuple<IntPtr, string>, int> windowProps = new Dictionary<Tuple<IntPtr, string>, int>();
+        // Where there is no user32, the window properties of this process's windows.
+        private static readonly Dictionary<Tuple<IntPtr, string>, IntPtr> windowProps = new Dictionary<Tuple<IntPtr, string>, IntPtr>();
 
         public static IntPtr GetProp(IntPtr hWnd, string lpString)
         {
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            if (hasUser32)
                 return GetWindowProp(hWnd, lpString);
-            int hData;
-            return windowProps.TryGetValue(Tuple.Create(hWnd, lpString), out hData) ? new IntPtr(hData) : IntPtr.Zero;
+            // For a property that was never set, TryGetValue leaves IntPtr.Zero.
+            IntPtr hData;
+            windowProps.TryGetValue(Tuple.Create(hWnd, lpString), out hData);
+            return hData;
         }
 
         public static int SetProp(IntPtr hWnd, string lpString, int hData)
         {
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            if (hasUser32)
                 return SetWindowProp(hWnd, lpString, hData);
-            windowProps[Tuple.Create(hWnd, lpString)] = hData;
+            windowProps[Tuple.Create(hWnd, lpString)] = new IntPtr(hData);
             return 1;
         }
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern bool IsIconic(IntPtr hWnd);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport(User32, CharSet = CharSet.Auto)]
         public static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, ref COPYDATASTRUCT lParam);
     }
 }
